Every label, dialog and panel in the two scene builders is named twice: once by the script field it goes into and once as a string literal naming the object. Nothing keeps the two in step. Program finds objects by name, so if a field is renamed or a literal is mistyped, the scene can quietly end up with an object under the wrong name. Wired objects should always take their field's name, with the compiler checking that the field exists and a clear error for a wrong kind of field. Object creation order, parents, tags and active states must not change.

Both builders follow the same pattern dozens of times. A script component is created, then each public field gets a line like `lobby.coinNumTv = Label("coinNumTv", canvas)` or `dialogs.failUi = Dialog("failUi", canvas)`. The convention is that the object's name equals the field's name. The header comment says names matter because Program looks objects up by name. Yet the convention holds only because someone typed each name twice and got it right.

If an IDE renames a field, the literal is left behind. If a new field is copied from a neighbouring line and only half edited, the object gets the neighbour's name. Either way the build still compiles and runs. The script also still gets its reference, so the mistake shows up only when something searches by name and finds the wrong object or none. The `Clips` helper already avoids this for clips by naming each one after its field through reflection. The labels and dialogs never got the same treatment.

I want the name to come from the field itself. The plain option is `nameof(lobby.coinNumTv)` in place of each literal. That ties the name to the field and lets the compiler check it, but each field still appears twice on every line and the lines get longer.

Filling fields by reflection, as `Clips` does, removes the duplication. With bare string field names, though, a typo would only fail at run time. So I combine the two. A small generic helper takes the script, a field name and a factory that receives the name. It looks up the public field, checks that the factory's result type can be stored there, builds the object under that name, stores it and returns it.

Callers always pass the name with `nameof`, so a misspelt or removed field is still a compile error. On top of that helper sit two thin ones, `Labels` and `Dialogs`. Each takes a parent and any number of field names and creates a Text label or an inactive dialog per name, in the given order.

Order and parents matter more than brevity. Program's dialog listing walks the live objects, and the lobby comment points out that `newPeopleredUi` is active and tagged while `openPeopredUi` is not. I keep every creation in exactly its current sequence, and I split calls wherever a parent is a field set just before. For example, `Dialogs(lobby, canvas, nameof(lobby.redpackUi))` comes first, then the children under `lobby.redpackUi`.

That field is set by reflection, so an ordinary read of `lobby.redpackUi` afterwards returns the new object. The parent argument of each later call is evaluated only when that call is made, so it sees the object. The same holds for `level.progss`, `level.clearTrips`, `dialogs.clearUpRedPackUi`, `dialogs.guguanUi`, `dialogs.passLevelUi` and `level.dialog_nextLevelBg`.

Objects that are not plain labels or dialogs go through the generic helper with a matching factory. `newPeopleredUi` is built with `Obj(name, lobby.redpackUi, tag: DialogTag)`, `GameBg` and `progss` with `Obj(name, canvas)`, and the two Image fields with `Obj(name, parent).AddComponent<Image>()`.

The Animator call on `dialog_nextLevelBg` stays as a separate statement that reads the field back. The helper returns the created value, so I chain the Animator onto the `currentScoreTv` label. For the background I keep the existing read of `level.dialog_nextLevelBg.gameObject`.

A few assignments deliberately do not follow the convention, and I leave them alone. `grid.chuiziPrefab` is an object named `chuizi`. `starpre`, `starEffectPrefab`, `coins` and `scoreFlys` point at shared prefabs. The tip dialogs and sign-in cells are array elements with their own names. I add a sentence at the hammer so nobody later "fixes" `chuizi` into `chuiziPrefab`, since other code probably looks for the shorter name.

On edge cases, the type check uses `IsAssignableFrom`, so a field declared as a base type such as Graphic or Component still accepts a Text. If the field is a Text but `Dialogs` is used for it, the helper throws an ArgumentException naming the script type, the expected type and the field, and nothing has been created yet. `GetField` with default binding finds public fields, including inherited ones, which matches how `Clips` already enumerates them.

One thing still needs checking: these members are probably ordinary public fields, as is usual for Unity scripts. If any turned out to be a property, the helper would throw rather than silently misname anything, and that is the failure I prefer.

An example. In the lobby today, `lobby.coinNumTv = Label("coinNumTv", canvas)` creates a Text on an object named coinNumTv under Canvas. After the change, `Labels(lobby, canvas, nameof(lobby.coinNumTv), ...)` creates the same object with the same name, parent and component, in the same position in the sequence. Now suppose the field is later renamed to `coinText`. Today the object would stay coinNumTv. After the change it becomes coinText, and a rename that misses a `nameof` fails to compile. For the game scene, `Dialogs(level, level.clearTrips, nameof(level.good), nameof(level.better), nameof(level.best))` creates three inactive, dialog-tagged children of clearTrips named good, better and best, exactly as the three separate lines do now.

Nothing a caller sees changes. `Register` and `DialogTag` are untouched, the same scenes are built with the same names, tags and active states, and Program's dialog listing prints the same list in the same order. The only new behaviour is the ArgumentException for a mis-kinded field, which no current call triggers. I update the header comment to say that wired objects take their names from their fields.

A test should build both scenes and, for every wired field of StartUnityToAndroid, Grid, GameLevel, DialogControler and UnitytoAndroid, check that the object's name equals the field name. It should also compare the ordered list of created objects, with parents, tags and active flags, against the present builders. In particular it should confirm that `newPeopleredUi` is still listed as a dialog once `redpackUi` opens and that `chuizi` keeps its name. A small case should pass a Text field to `Dialogs` and expect the ArgumentException.

@@ -3,8 +3,10 @@
  * the indices SceneManager.LoadScene takes. Small helpers create objects with a name, parent,
  * active state and tag, add Text labels, inactive dialogs and named placeholder sprites, and fill
  * clip fields by reflection. Each builder wires the scripts' public fields to the objects it
- * creates, so every script finds its labels, dialogs and prefabs. Object names matter: Program
- * looks objects up by name, and PhoneApp sends its answers to the object named untiyToAndroid.
+ * creates, so every script finds its labels, dialogs and prefabs. A wired label, dialog or panel
+ * takes its name from its field, passed with nameof, so the two cannot drift apart. Object names
+ * matter: Program looks objects up by name, and PhoneApp sends its answers to the object named
+ * untiyToAndroid.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,33 @@
     /// The sprite carries only a name, which Show prints for the sign-in cells.
     /// </summary>
     static Sprite Blank(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// Creates an object named after the script's public field, stores it in that field and
+    /// returns it. Callers pass the field name with nameof, so the compiler checks it; a field
+    /// that cannot hold the created value throws before anything is created.
+    /// </summary>
+    static T Wire<T>(Component script, string field, Func<string, T> make)
+    {
+        FieldInfo f = script.GetType().GetField(field);
+        if (f == null || !f.FieldType.IsAssignableFrom(typeof(T)))
+            throw new ArgumentException(script.GetType().Name + " has no public " + typeof(T).Name + " field named " + field, nameof(field));
+        T value = make(field);
+        f.SetValue(script, value);
+        return value;
+    }
+
+    /// <summary>Creates one label per field under the parent, in the order given.</summary>
+    static void Labels(Component script, GameObject parent, params string[] fields)
+    {
+        foreach (string field in fields) Wire(script, field, name => Label(name, parent));
+    }
+
+    /// <summary>Creates one inactive dialog per field under the parent, in the order given.</summary>
+    static void Dialogs(Component script, GameObject parent, params string[] fields)
+    {
+        foreach (string field in fields) Wire(script, field, name => Dialog(name, parent));
+    }
 
     /// <summary>Fills each clip field of the script with a blank clip named after the field.</summary>
     static void Clips(Component script, float length)
@@ -88,27 +117,20 @@
         // The name untiyToAndroid matches the object PhoneApp sends callbacks to, so in the lobby
         // its answers reach StartUnityToAndroid.
         StartUnityToAndroid lobby = Obj("untiyToAndroid").AddComponent<StartUnityToAndroid>();
-        lobby.coinNumTv = Label("coinNumTv", canvas);
-        lobby.redPackNumTv = Label("redPackNumTv", canvas);
-        lobby.apartCashTv = Label("apartCashTv", canvas);
-        lobby.historyMaxScore = Label("historyMaxScore", canvas);
-
-        lobby.redpackUi = Dialog("redpackUi", canvas);
+        Labels(lobby, canvas, nameof(lobby.coinNumTv), nameof(lobby.redPackNumTv), nameof(lobby.apartCashTv),
+            nameof(lobby.historyMaxScore));
+
+        Dialogs(lobby, canvas, nameof(lobby.redpackUi));
         // This child is active and tagged as a dialog, so it is listed whenever redpackUi opens,
         // unlike openPeopredUi, which starts inactive.
-        lobby.newPeopleredUi = Obj("newPeopleredUi", lobby.redpackUi, tag: DialogTag);
-        lobby.openPeopredUi = Dialog("openPeopredUi", lobby.redpackUi);
-        lobby.newPersonCashNum1 = Label("newPersonCashNum1", lobby.redpackUi);
-        lobby.newPersonCashNum2 = Label("newPersonCashNum2", lobby.redpackUi);
-
-        lobby.qiandaoUi = Dialog("qiandaoUi", canvas);
-        lobby.signInTv = Label("signInTv", lobby.qiandaoUi);
-        lobby.tv_currencyNumOne = Label("tv_currencyNumOne", lobby.qiandaoUi);
-        lobby.tv_currencyNumTwo = Label("tv_currencyNumTwo", lobby.qiandaoUi);
-        lobby.tv_currencyNumThree = Label("tv_currencyNumThree", lobby.qiandaoUi);
-        lobby.tv_currencyNumFour = Label("tv_currencyNumFour", lobby.qiandaoUi);
-        lobby.tv_currencyNumFive = Label("tv_currencyNumFive", lobby.qiandaoUi);
-        lobby.tv_currencyNumSix = Label("tv_currencyNumSix", lobby.qiandaoUi);
+        Wire(lobby, nameof(lobby.newPeopleredUi), name => Obj(name, lobby.redpackUi, tag: DialogTag));
+        Dialogs(lobby, lobby.redpackUi, nameof(lobby.openPeopredUi));
+        Labels(lobby, lobby.redpackUi, nameof(lobby.newPersonCashNum1), nameof(lobby.newPersonCashNum2));
+
+        Dialogs(lobby, canvas, nameof(lobby.qiandaoUi));
+        Labels(lobby, lobby.qiandaoUi, nameof(lobby.signInTv), nameof(lobby.tv_currencyNumOne),
+            nameof(lobby.tv_currencyNumTwo), nameof(lobby.tv_currencyNumThree), nameof(lobby.tv_currencyNumFour),
+            nameof(lobby.tv_currencyNumFive), nameof(lobby.tv_currencyNumSix));
         // All seven cells share this array. Its order follows qiandao1.setSignInView, where type 1
         // picks index 0 (unsigned), type 2 signed and type 3 today.
         Sprite[] signSprites = { Blank("unsigned"), Blank("signed"), Blank("today") };
@@ -174,53 +196,45 @@
         grid.Grid_X = grid.Grid_Y = 10;
         // There is a single normal tile kind, built from the tile prefab.
         grid.NomalCodes = new[] { new Grid.Codes { type = Grid.CodeType.NORMAL, codePrefab = tile } };
-        // The hammer starts inactive, and Program.Cell marks H only while it is active.
+        // The hammer starts inactive, and Program.Cell marks H only while it is active. It keeps
+        // the name chuizi rather than its field's name.
         grid.chuiziPrefab = Obj("chuizi", active: false);
         grid.starpre = burst;
-        grid.changeColor = Dialog("changeColor", canvas);
-        grid.ChuizhiTv = Label("ChuizhiTv", canvas);
-        grid.HuanseTv = Label("HuanseTv", canvas);
-        grid.HuanweiTv = Label("HuanweiTv", canvas);
-        grid.ZhadanTv = Label("ZhadanTv", canvas);
-        grid.GameBg = Obj("GameBg", canvas);
+        Dialogs(grid, canvas, nameof(grid.changeColor));
+        Labels(grid, canvas, nameof(grid.ChuizhiTv), nameof(grid.HuanseTv), nameof(grid.HuanweiTv),
+            nameof(grid.ZhadanTv));
+        Wire(grid, nameof(grid.GameBg), name => Obj(name, canvas));
 
         GameLevel level = gridObject.AddComponent<GameLevel>();
         // GameLevel shares the Grid object, and its clips last 1 second.
         Clips(level, 1f);
-        level.currentScoreTv = Label("currentScoreTv", canvas);
-        level.currentScoreTv.gameObject.AddComponent<Animator>();
-        level.currentLevelTv = Label("currentLevelTv", canvas);
-        level.targetScoreTv = Label("targetScoreTv", canvas);
-        level.progss = Obj("progss", canvas);
-        level.progressIndexImg = Obj("progressIndexImg", level.progss).AddComponent<Image>();
-        level.dialog_nextLevelBg = Obj("dialog_nextLevelBg", canvas).AddComponent<Image>();
+        Wire(level, nameof(level.currentScoreTv), name => Label(name, canvas)).gameObject.AddComponent<Animator>();
+        Labels(level, canvas, nameof(level.currentLevelTv), nameof(level.targetScoreTv));
+        Wire(level, nameof(level.progss), name => Obj(name, canvas));
+        Wire(level, nameof(level.progressIndexImg), name => Obj(name, level.progss).AddComponent<Image>());
+        Wire(level, nameof(level.dialog_nextLevelBg), name => Obj(name, canvas).AddComponent<Image>());
         level.dialog_nextLevelBg.gameObject.AddComponent<Animator>();
-        level.dialog_nextLevel = Label("dialog_nextLevel", level.dialog_nextLevelBg.gameObject);
-        level.dialog_nextTargetScore = Label("dialog_nextTargetScore", level.dialog_nextLevelBg.gameObject);
-        level.clearTrips = Dialog("clearTrips", canvas);
-        level.good = Dialog("good", level.clearTrips);
-        level.better = Dialog("better", level.clearTrips);
-        level.best = Dialog("best", level.clearTrips);
-        level.passleveltrip = Dialog("passleveltrip", canvas);
+        Labels(level, level.dialog_nextLevelBg.gameObject, nameof(level.dialog_nextLevel),
+            nameof(level.dialog_nextTargetScore));
+        Dialogs(level, canvas, nameof(level.clearTrips));
+        Dialogs(level, level.clearTrips, nameof(level.good), nameof(level.better), nameof(level.best));
+        Dialogs(level, canvas, nameof(level.passleveltrip));
         // jsonTest is added here and again on the untiyToAndroid object below.
         gridObject.AddComponent<jsonTest>();
 
         DialogControler dialogs = gridObject.AddComponent<DialogControler>();
-        dialogs.ydGetCashUi = Dialog("ydGetCashUi", canvas);
-        dialogs.clearUpRedPackUi = Dialog("clearUpRedPackUi", canvas);
-        dialogs.clearUpRedPackOpenUi = Dialog("clearUpRedPackOpenUi", dialogs.clearUpRedPackUi);
-        dialogs.clearUpRewardTv = Label("clearUpRewardTv", dialogs.clearUpRedPackOpenUi);
-        dialogs.clearUpCurrentCoinTv = Label("clearUpCurrentCoinTv", dialogs.clearUpRedPackOpenUi);
-        dialogs.failUi = Dialog("failUi", canvas);
-        dialogs.guguanUi = Dialog("guguanUi", canvas);
-        dialogs.guguanOpenUi = Dialog("guguanOpenUi", dialogs.guguanUi);
-        dialogs.guguanRewardTv = Label("guguanRewardTv", dialogs.guguanOpenUi);
-        dialogs.passLevelUi = Dialog("passLevelUi", canvas);
-        dialogs.passLevelGetUi = Dialog("passLevelGetUi", dialogs.passLevelUi);
-        dialogs.passLevelCurrentTv = Label("passLevelCurrentTv", dialogs.passLevelUi);
-        dialogs.passLevelNextTv = Label("passLevelNextTv", dialogs.passLevelUi);
-        dialogs.passLevelLevelTv = Label("passLevelLevelTv", dialogs.passLevelUi);
-        dialogs.daojuTishiUi = Dialog("daojuTishiUi", canvas);
+        Dialogs(dialogs, canvas, nameof(dialogs.ydGetCashUi), nameof(dialogs.clearUpRedPackUi));
+        Dialogs(dialogs, dialogs.clearUpRedPackUi, nameof(dialogs.clearUpRedPackOpenUi));
+        Labels(dialogs, dialogs.clearUpRedPackOpenUi, nameof(dialogs.clearUpRewardTv),
+            nameof(dialogs.clearUpCurrentCoinTv));
+        Dialogs(dialogs, canvas, nameof(dialogs.failUi), nameof(dialogs.guguanUi));
+        Dialogs(dialogs, dialogs.guguanUi, nameof(dialogs.guguanOpenUi));
+        Labels(dialogs, dialogs.guguanOpenUi, nameof(dialogs.guguanRewardTv));
+        Dialogs(dialogs, canvas, nameof(dialogs.passLevelUi));
+        Dialogs(dialogs, dialogs.passLevelUi, nameof(dialogs.passLevelGetUi));
+        Labels(dialogs, dialogs.passLevelUi, nameof(dialogs.passLevelCurrentTv), nameof(dialogs.passLevelNextTv),
+            nameof(dialogs.passLevelLevelTv));
+        Dialogs(dialogs, canvas, nameof(dialogs.daojuTishiUi));
         // Four tip dialogs sit under daojuTishiUi, kept in this order in daojuTishiTypes.
         dialogs.daojuTishiTypes = new[] { "tipHuanse", "tipChuizi", "tipHuanwei", "tipZhadan" }
             .Select(name => Dialog(name, dialogs.daojuTishiUi)).ToArray();
@@ -230,9 +244,7 @@
         GameObject bridge = Obj("untiyToAndroid");
         UnitytoAndroid game = bridge.AddComponent<UnitytoAndroid>();
         bridge.AddComponent<jsonTest>();
-        game.coinNumTv = Label("coinNumTv", canvas);
-        game.redPackNumTv = Label("redPackNumTv", canvas);
-        game.apartCashTv = Label("apartCashTv", canvas);
-        game.apartCashTv2 = Label("apartCashTv2", canvas);
+        Labels(game, canvas, nameof(game.coinNumTv), nameof(game.redPackNumTv), nameof(game.apartCashTv),
+            nameof(game.apartCashTv2));
     }
 }
